A typed-out text (Read) can only be waited through. It shows one character per interval and fades in slowly, and nothing can hurry it along. A player who taps to skip a long vase text or tip has no way to see the rest at once. A running Read should be able to finish on demand. The text and its fade-in should complete immediately, and the usual limit wait and FinishedRead should follow as if the typing had ended normally.

Read stores the text in read_text, sets read_count to 0 and starts a fade-in from 0 to default_alpha over fade seconds. Update then adds delta time to read_time and moves read_count forward once per full interval. It writes read_text.Substring(0, read_count) into the mesh. When read_count reaches the length, it sets read_count to -1 and either arms limit_time with limit or calls Finished, which tells the invoker through FinishedRead. The only ways out of that sequence are Init, Clear or another ReadAll/Read; Init leaves the partial text, and the others throw the text away. No public call completes the typing and keeps the text on screen.

The completion logic belongs to the end-of-text branch in Update, so I move that branch into a private ShowRead. Update calls it every frame as before. A new public SkipRead sets read_count to read_text.Length, resets read_time and calls ShowRead right away. The full text therefore appears in the same frame, and the limit/Finished handling is identical to a natural finish. I rejected just bumping read_count and letting the next Update catch up. That delays the result by a frame and hides when FinishedRead fires. I also rejected a separate "show everything" routine, because it would duplicate the limit branch and could drift from it. SkipRead also ends a running fade by snapping the alpha to fade_to. A skipped text that is still at 0.3 alpha would look half-done. While read_count is 0 or more, the only fade that can be running is the fade-in from Read, because Clear and ReadAll both set read_count to -1 before they start their fades. It returns a bool, false when nothing is being typed, so a tap handler can tell whether the tap was used for skipping or should do something else.

Take "Hello" with an interval of 0.1 and a limit of 3, as the vase text sets up through SetTiming. After 0.25 s, read_count is 2 and the mesh shows "He". Today the rest needs about 0.25 s more, and FinishedRead comes 3 s after that. With SkipRead at that moment, the mesh shows "Hello" at full alpha at once, limit_time becomes 3, and FinishedRead arrives 3 s later through the unchanged countdown. With a limit of -1, as Tips uses, Finished runs at once, and with a null invoker it does nothing.

For edge cases, an empty read_text finishes cleanly because Substring(0, 0) is valid and the length check passes. A second SkipRead after the typing ends returns false, because read_count is already -1. If FinishedRead starts a new Read from inside the callback, that still works, because ShowRead sets read_count to -1 before Finished runs. ShowRead uses _text_mesh directly. That is safe, because read_count only becomes 0 or more after Read has called Mesh().

A test should cover three cases. Skipping mid-read shows the full text at full alpha in the same call. The limit timer or FinishedRead fires exactly as it would after natural completion. SkipRead returns false when called after Clear or ReadAll and changes nothing.

@@ -101,6 +101,24 @@
 		StartFade(0f, default_alpha, fade, false);
 	}
 
+	/// <summary>
+	/// Finishes a running Read at once: the whole text shows at full fade, and the limit wait
+	/// (or FinishedRead) follows as if the typing had ended. Returns false when nothing is typed.
+	/// </summary>
+	public bool SkipRead() {
+		if (read_count < 0) {
+			return false;
+		}
+		if (fade_time > 0f) {
+			fade_time = 0f;
+			_text_mesh.color = Utils.Alpha(_text_mesh.color, fade_to);
+		}
+		read_count = read_text.Length;
+		read_time = 0f;
+		ShowRead();
+		return true;
+	}
+
 	private void SetSize(float size) {
 		if (size > 0f) {
 			Mesh().characterSize = size;
@@ -135,18 +153,22 @@
 				read_time -= interval;
 				read_count++;
 			}
-			_text_mesh.text = read_text.Substring(0, read_count);
-			if (read_count >= read_text.Length) {
-				read_count = -1;
-				if (limit > 0f) {
-					limit_time = limit;
-				} else {
-					Finished();
-				}
-			}
+			ShowRead();
 		} else if (limit_time > 0f) {
 			limit_time -= Time.deltaTime;
 			if (limit_time <= 0f) {
+				Finished();
+			}
+		}
+	}
+
+	private void ShowRead() {
+		_text_mesh.text = read_text.Substring(0, read_count);
+		if (read_count >= read_text.Length) {
+			read_count = -1;
+			if (limit > 0f) {
+				limit_time = limit;
+			} else {
 				Finished();
 			}
 		}
